SetTable builds the comma-separated text for the FixScaleFile and FixScaleCenterFile columns with two copies of the same hand-written loop. Each copy resets a shared local and repeats the rule that skips a comma while the text is still empty. The rule should live in one place so both per-side columns keep producing exactly the same text and cannot drift apart.

SetTable fills most columns directly, but the per-side file columns are built with two nested loops. The first loop runs over coax 0 and 1 and walks param.FixScaleFileList[coax] by index. It adds a comma only when the local value already has text, then writes the result into the FixScaleFile Top or Bot column. The second loop repeats the same steps for param.FixScaleCenterList into the FixScaleCenterFile columns. Both loops share one value variable that has to be cleared by hand at the start of each side. The joining rule appears twice, and a comment exists only to say that the second copy behaves like the first. Any later change to the rule has to be made in both copies.

I want the rule in a single private static helper. It takes the list and returns the joined text. SetTable then needs only one coax loop, which writes both the file column and the center column for each side. The shared value local goes away, along with its per-side reset, because each call starts from an empty string.

The file already uses string.Join for MeasIniFile and BoardSizeMargin, so that looks like the obvious tool, but it would change the stored text. string.Join(",", new[] { "", "B" }) gives ",B", while the current loop gives "B" because it adds no comma while value is empty. Saved XML may depend on that exact text, so the helper keeps the current loop. It loops with foreach over a System.Collections.IEnumerable and appends each item with +=. The lists are probably List<string> or a similar collection that has Count and an indexer, and those implement IEnumerable. Appending an object to a string gives the same result as appending the string it holds, including null, which adds nothing. The qualified name avoids a new using line and matches the file's fully written System.Type.GetType calls.

The rows SetTable produces do not change. For FixScaleFileList[0] = ["A","B"] and FixScaleFileList[1] empty, the current code writes "A,B" to FixScaleFileTop and "" to FixScaleFileBot, and the helper returns the same two strings. For a center list ["","B"], both versions write "B". The only thing that changes is the order of assignments. The file and center columns for one side are now set next to each other instead of in two separate passes. That has no visible effect, because the row is added to tbl only after every column is filled. A null list still throws NullReferenceException before tbl.Rows.Add, just as reading Count on null does today, so no partial row is ever added.

The existing round-trip test already compares every column of the saved rows with the loaded ones. A useful extra case would set a list with a leading empty entry and check that the Top column reads "B" and not ",B". A second case would put different entries on the Top and Bot sides and check that Bot does not pick up Top's entries.

@@ -173,6 +173,23 @@
         }
 
         /// <summary>
+        /// Joins the entries of list with "," for one per-side file column. A comma is added only
+        /// when the text built so far is not empty, so ["A","B"] gives "A,B", an empty list gives
+        /// "", and ["","B"] gives "B" with no leading comma.
+        /// </summary>
+        private static string JoinFileList(System.Collections.IEnumerable list)
+        {
+            string value = string.Empty;
+            foreach (object item in list)
+            {
+                if (value.Length > 0)
+                    value += ",";
+                value += item;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds a full row from param and appends it. A null param adds nothing. The id is stored
         /// as text, for example 42 becomes "42", and ids are not checked for duplicates, so two
         /// calls with the same id leave two rows.
@@ -238,34 +255,12 @@
                 dr[this._numAreaRows + side[coax]] = param.NumAreaRows[coax];
                 dr[this._numAreaCols + side[coax]] = param.NumAreaCols[coax];
             }
-            // Builds each side's file list by hand. A comma is added only when value already has
-            // text, so ["A","B"] gives "A,B", an empty list gives "", and ["","B"] gives "B" with
-            // no leading comma.
-            string value = string.Empty;
-            for (int coax = 0; coax < 2; coax++)
-            {
-                // Reset for each side so the Bot list does not inherit the Top entries.
-                value = "";
-                for (int i = 0; i < param.FixScaleFileList[coax].Count; i++)
-                {
-                    if (value.Length > 0)
-                        value += ",";
-                    value += param.FixScaleFileList[coax][i];
-                }
-                dr[this._fixScaleFile + side[coax]] = value;
-            }
-            // Uses the same joining rule as the FixScaleFile lists above, writing each side's
-            // center list into its own column.
-            for (int coax = 0; coax < 2; coax++)
-            {
-                value = "";
-                for (int i = 0; i < param.FixScaleCenterList[coax].Count; i++)
-                {
-                    if (value.Length > 0)
-                        value += ",";
-                    value += param.FixScaleCenterList[coax][i];
-                }
-                dr[this._fixScaleCenterFile + side[coax]] = value;
+            // Each side's file list and center list use the same joining rule from JoinFileList,
+            // each written into its own column.
+            for (int coax = 0; coax < 2; coax++)
+            {
+                dr[this._fixScaleFile + side[coax]] = JoinFileList(param.FixScaleFileList[coax]);
+                dr[this._fixScaleCenterFile + side[coax]] = JoinFileList(param.FixScaleCenterList[coax]);
             }
             for (int coax = 0; coax < 2; coax++)
             {
